The control scales its children from fractions saved once, while it is being constructed. Children that a derived control or a host adds or moves afterwards never get their own fractions, and nothing outside the class can have them saved again.

Please add a public ProportionalLayout switch, on by default. While it is off, resizing must leave the children alone but still repaint. Turning it back on must make the arrangement at that moment the new baseline. If the control has no area then, the baseline waits for the first usable size. A failed switch-on must leave scaling off.

The control takes one snapshot of its children and works from it for good. The header says the constructor sets the size, wires OnResize and then lets SaveOrigBounds store each child's position and size as fractions. From then on, every resize hands those same arrays and lists to ApedGlobal.ResizeControls. SaveOrigBounds is private, so neither a derived class nor a host can ask for a second snapshot.

That timing is awkward for a user control that others build on. In C# a base constructor finishes before the body of the derived one starts, so anything a derived control adds in its own constructor arrives after the snapshot. The summary on SaveOrigBounds admits it: children added after the call have no saved fractions. The arrays are sized from the child count at that moment, so there is not even a slot for a latecomer.

Moving an existing child has a similar problem. Its slot exists, but it still describes the old position, so the next resize probably puts the child back in proportion to where it used to be. I say probably because the placement itself happens in ApedGlobal.ResizeControls, and how that method treats a child missing from controlIndexs still has to be checked. I don't want the solution to depend on the answer.

The obvious alternative is to listen for children being added and take a fresh snapshot each time. I decide against it for two reasons. A child can be added first and positioned afterwards, so the snapshot may record bounds that nobody meant. SaveOrigBounds also keys its lists by TabIndex, and a repeated TabIndex throws ArgumentException, so a plain add that succeeds today could start to fail.

A public method that only repeats the snapshot would be smaller, but it leaves a gap. If the control is resized halfway through a rearrangement, the old fractions are still applied to the children already present. A switch covers both needs: off means the children are being arranged, and on means the arrangement is finished and should be kept. That is why I settle on a boolean property, ProportionalLayout, which starts as true so that existing users see the scaling they have now.

The field controls already acts as the gate in OnResize, because scaling happens only when it is not null. I keep that role. The setter clears controls whenever the value really changes, which drops the old fractions, and a switch-on then takes new ones. Assigning the value it already has returns early, so setting true on a control that is already scaling does not quietly replace its baseline.

Take a control 376 pixels high that has already been constructed, and a child then added at Top 94 with Height 188. Under the present lines that child has no entry in any of the arrays, and no later action gives it one. With the switch turned off before the child is added and on again afterwards, SaveOrigBounds stores 94/376, which is 0.25, then 188/376, which is 0.5, and a bottom fraction of 94/376, again 0.25. Later resizes pass those values on.

Now suppose the same control grows to a height of 752 while the switch is off and the child is left at Top 94 with Height 188. Turning the switch on stores 0.125, 0.25 and 470/752, which is 0.625. The child does not jump when that happens, because nothing is scaled at that point; the current picture simply becomes the reference. I think that is what someone arranging children by hand expects, and the property's summary says so.

A control can also have no width or no height when the switch is turned on, for instance while its container is collapsed. The fractions divide by those dimensions as doubles, so a zero gives NaN or infinity rather than an exception, and such values would go straight into the next scaling. A small helper therefore takes the snapshot only when both dimensions are positive. Otherwise controls stays null, and OnResize sees that the switch is on without fractions and tries again. The first size with an area then becomes the baseline.

Failure needs care too. SaveOrigBounds currently assigns controls before the loop that can throw on a repeated TabIndex. Once the method can run again on children that callers have arranged, a throw halfway would leave the gate open over half-filled lists. I use a local collection for the counting and the loop and assign the field last, so controls only becomes non-null when every child has its fractions. The setter stores its new value after the snapshot, so a failed attempt leaves the property false and the exception reaches the caller who can fix the TabIndex. In the deferred case the same exception would come out of a resize instead, since that is where the snapshot happens. I accept that, because hiding it would leave a control that silently never scales.

Repainting deserves a separate thought. Today Refresh sits inside the branch that scales, so simply closing the gate would also stop the repaint on resize. A derived control that draws itself may well rely on it. I move Refresh below the branches so it runs on every resize, whether the children are scaled, left alone or waiting for a first snapshot. Leaving the children alone refers only to this class: ordinary docking and anchoring by Windows Forms still apply while the switch is off.

The property is public on a control, so it shows up in the designer. System.ComponentModel is already in use here, as the attributes need, so I give it a category, a description and a default of true. With that default, the designer writes the property out only where someone turns it off. The comments on controls, on SaveOrigBounds and in OnResize describe a one-time snapshot, so they have to change to match.

Tests should pin down the default of true, and that a child added between off and on keeps its proportions through a later resize. They should check that resizing while off leaves an unanchored child's bounds untouched, and that switching on moves nothing by itself. Switching on at zero height and then growing should take the first real size as the baseline. Two children sharing a TabIndex should make the switch-on throw ArgumentException with ProportionalLayout still false, and a second attempt should succeed once the index is corrected.

@@ -2,7 +2,8 @@
  * Keeps this user control's children in proportion to its size. The constructor sets the size and
  * wires OnResize, then SaveOrigBounds stores each child's position and size as fractions of the
  * control. Each resize passes those fractions, with the TabIndex-keyed lists, to
- * ApedGlobal.ResizeControls before repainting.
+ * ApedGlobal.ResizeControls before repainting. ProportionalLayout turns the scaling off while
+ * children are added or moved, and stores new fractions when it is turned back on.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
         /// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Stays null until SaveOrigBounds has run, so OnResize ignores resizes before then.
+        /// Null while no fractions are held: until SaveOrigBounds has finished, and while
+        /// ProportionalLayout is off. OnResize scales nothing then.
         /// </summary>
         private Control.ControlCollection controls;
         /// <summary>
@@ -36,28 +38,33 @@
         private double[] controlTops;
         private double[] controlHeights;
         private double[] controlBottoms;
+        /// <summary>
+        /// Backs ProportionalLayout. Scaling is on from construction.
+        /// </summary>
+        private bool proportionalLayout = true;
 
         /// <summary>
-        /// Children added after this call have no saved fractions.
+        /// Children added after this call have no saved fractions until ProportionalLayout is
+        /// turned off and on again.
         /// </summary>
         private void SaveOrigBounds()
         {
             controlIndexs = new SortedList();
             controlBounds = new SortedList();
 
-            controls = this.Controls;
-            controlLefts = new double[controls.Count];
-            controlWidths = new double[controls.Count];
-            controlRights = new double[controls.Count];
-            controlTops = new double[controls.Count];
-            controlHeights = new double[controls.Count];
-            controlBottoms = new double[controls.Count];
+            Control.ControlCollection children = this.Controls;
+            controlLefts = new double[children.Count];
+            controlWidths = new double[children.Count];
+            controlRights = new double[children.Count];
+            controlTops = new double[children.Count];
+            controlHeights = new double[children.Count];
+            controlBottoms = new double[children.Count];
 
             int globalWidth = this.Bounds.Width;
             int globalHeight = this.Bounds.Height;
             int i = 0;
 
-            foreach (Control control in controls)
+            foreach (Control control in children)
             {
                 int tabIndex = control.TabIndex;
                 // Adding a TabIndex that is already present throws ArgumentException.
@@ -75,16 +82,67 @@
                 controlBottoms[i] = (double)(globalHeight - control.Top - control.Height) / globalHeight;
                 i++;
             }
+
+            // Set last, so a capture that throws does not leave OnResize working from
+            // half-filled lists.
+            controls = children;
         }
 
         private void OnResize(object sender, System.EventArgs e)
         {
-            // Does nothing until the fractions have been captured.
+            // Scales only while fractions are held, but repaints on every resize.
             if(controls != null)
             {
                 ApedGlobal.ResizeControls(this, controls, controlIndexs, controlBounds, controlLefts, 
                     controlWidths, controlRights, controlTops, controlHeights, controlBottoms);
-                this.Refresh();
+            }
+            else if(proportionalLayout)
+            {
+                // Turned on while the control had no area, so the fractions are still to be saved.
+                SaveBoundsIfSized();
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Saves the fractions at the current size. Without a width and a height there is nothing
+        /// to divide by, so controls stays null and OnResize tries again.
+        /// </summary>
+        private void SaveBoundsIfSized()
+        {
+            if(this.Width > 0 && this.Height > 0)
+            {
+                SaveOrigBounds();
+            }
+        }
+
+        /// <summary>
+        /// Whether the children are scaled with the control. Turn it off to add, remove or move
+        /// children; turning it on again moves nothing, but makes their current bounds the new
+        /// baseline. Throws ArgumentException, and stays off, if two children share a TabIndex.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Whether the children keep their proportions when the control is resized.")]
+        public bool ProportionalLayout
+        {
+            get
+            {
+                return proportionalLayout;
+            }
+            set
+            {
+                if(proportionalLayout == value)
+                {
+                    return;
+                }
+                // The old fractions are of no use after either change.
+                controls = null;
+                if(value)
+                {
+                    SaveBoundsIfSized();
+                }
+                proportionalLayout = value;
             }
         }
 
